Only Reflect can count down today: the combatant ticks its counter and drops it at zero, but any other status with a turn counter can only be cleared outright. Callers also have no direct way to read how many turns a status has left. Any named status should be able to tick down and expire the same way Reflect does, and callers should be able to read its remaining count.

The combatant keeps a list of FFStatus objects and has one countdown routine, decrementReflect. It walks the list, calls countDown on every entry named "Reflect", and as soon as one reaches level 0 it removes that entry and returns at once, so the foreach never advances after Remove. The logic has nothing to do with Reflect except the hard-coded name. A timed status such as Sleep therefore cannot expire on its own. Callers are left with clearStatus, which removes the status whatever its counter says. They can also fetch the whole list with getStatus and scan it themselves, which repeats the name matching that hasStatus already does.

I will take the body of decrementReflect, pass the name in as a parameter, and make it a public decrementStatus. decrementReflect then becomes a one-line call with "Reflect". Its void signature stays, and FFAbility calls it exactly as before, so that caller sees no change. I could have added Sleep and Poison copies next to decrementReflect, but that would copy the same loop for every status. Generalizing keeps a single place where removal during enumeration is handled correctly. decrementStatus returns whether the status is still present after the tick. The turn code can then announce that a status wore off without a second lookup. After a removal I return hasStatus(status) and not a bare false, because setStatus could in principle hold two entries with the same name. The second one is still there, and the answer should say so. The second piece is a small reader, getStatusLevel, which returns the level of the first entry with the given name or 0 when none exists. That matches the first-match rule that addStatus and clearStatus already use.

Here is an example. With Reflect at level 2, today decrementReflect moves it to 1 and leaves it, and the next call removes it. Under the new code decrementStatus("Reflect") does the same, returning true after the first call and false after the second. With Sleep at level 1, today nothing can tick it. With the new method decrementStatus("Sleep") removes it and returns false. getStatusLevel("Sleep") then gives 0, the same answer as for a status that was never added.

There are edge cases. A status that is absent is a no-op that returns false, and nothing is added. countDown probably lowers the level by one. If a status can start at level 0, or at a value the counter steps past, it will not be removed here, which matches current Reflect behaviour. getStatusLevel also cannot tell an absent status from one at level 0. I am accepting that because a level-0 entry is exactly what decrementStatus removes. Nothing else in the class has to change. hasStatus, addStatus and clearStatus keep their behaviour, and the comment on the loop moves into the new method with the status name made generic.

A test should pin down several things. Reflect still expires after exactly as many calls as its starting level. A non-Reflect status expires the same way and the return value goes from true to false. Ticking a missing status changes nothing. getStatusLevel returns the current counter and 0 once the status is gone.

@@ -116,6 +116,17 @@
         }
 
         public List<FFStatus> getStatus() { return myStatus; }
+        /// <summary>
+        /// Remaining level of the first status with this name, or 0 when it is absent.
+        /// </summary>
+        public int getStatusLevel(string status)
+        {
+            foreach (FFStatus s in myStatus)
+                if (s.getName().Equals(status))
+                    return s.getLevel();
+
+            return 0;
+        }
         protected void setStatus(List<FFStatus> status) { myStatus = status; }
 
         public bool hasStatus(string status)
@@ -126,20 +137,27 @@
 
             return false;
         }
-        public void decrementReflect()
+        public bool decrementStatus(string status)
         {
-            // Each call ticks Reflect once, and removes it when its level reaches 0. The return
-            // stops enumeration right after the removal.
+            // Each call ticks the named status once, and removes it when its level reaches 0. The
+            // return stops enumeration right after the removal. Returns whether the status is
+            // still present afterwards.
             foreach (FFStatus s in myStatus)
-                if (s.getName().Equals("Reflect"))
+                if (s.getName().Equals(status))
                 {
                     s.countDown();
                     if (s.getLevel() == 0)
                     {
                         myStatus.Remove(s);
-                        return;
+                        return hasStatus(status);
                     }
                 }
+
+            return hasStatus(status);
+        }
+        public void decrementReflect()
+        {
+            decrementStatus("Reflect");
         }
 
         /// <summary>
